When a DPV1 read reply is shorter than its own length byte says, decoding fails and the Data property is left as a zero-filled array of the stated length. A caller cannot tell how many bytes actually arrived, cannot tell a truncated reply from one that is too short to decode at all, and cannot get at the partial data. I want an opt-in way to accept a truncated reply and keep only the bytes that really arrived. I also want the stated length and a truncation indicator exposed after decoding. Existing callers must see no change unless they opt in.

Decode reads one status byte and three extended status bytes. If there is at least a fifth byte, it reads a length byte, skips one more byte, and then expects that many data bytes. Before it checks the length, it allocates data at the stated size. So when rawData is short, the method returns false and leaves data full of zeros at the declared length. That is the only signal a caller gets. The same false comes back when rawData is shorter than four bytes, so two different situations look the same from outside. The bytes that did arrive after the skipped byte are thrown away.

The one caller I know of treats a false from Decode as a failure. Only after a successful decode does it read Status, ErrorCodeString and Data. That path has to stay exactly as it is. Any new behaviour therefore needs to be off by default, and the default path must keep returning false with the same zero-filled array.

I plan to add a settable boolean option, AllowTruncatedData, which starts out false. I will also add two read-only results: DeclaredDataLength, which holds the value of the length byte, and IsTruncated, which says whether the last decode found fewer data bytes than stated. Both results are reset at the very top of Decode, before the under-four-bytes check. That way a second decode on the same object never reports stale values. The constructor sets all three fields to safe values, in line with its existing comment about initialising every variable safely.

I considered changing the default to always keep partial data. I rejected it because it would make Decode return true for replies the caller currently rejects, and that silently changes what gets encoded into the outgoing frame. I also considered changing only the return value and adding no option. That still leaves the caller unable to tell how much of the array is real data. An explicit option plus the two results keeps the old contract and lets a new caller make the choice.

Inside the short-reply branch, truncated is set first so that both modes report it. Without the option, the method still allocates data at dataLength and returns false, exactly as it does now. The allocation just moves inside the branch. For the complete case, the allocation moves to just before the copy. The comment that says data is allocated before the check is no longer accurate, so it gets reworded to describe the default short-reply behaviour. The 255-byte remark stays as it is.

With the option on, the branch computes how many bytes follow the skipped byte. It uses Math.Max with zero, because index already points past the skipped byte. For a five-byte reply, index is 6 while the length is 5, so rawData.Length minus index is negative. It then allocates data at that clamped size and returns true. The copy is guarded by a check for a positive count. This guard is not optional: Buffer.BlockCopy with a source offset of 6 into a five-element array throws an exception even for a count of zero. Math comes from System, which the file already imports, so no new using is needed.

Take an example. rawData is 00 00 00 00 04 00 AA BB, eight bytes. The length byte is 4 and index reaches 6, so 6 + 4 = 10 is more than 8. Today Decode returns false and Data is 00 00 00 00. With the new code and the option off, the result is the same, but DeclaredDataLength is 4 and IsTruncated is true. With the option on, Data is AA BB, Decode returns true, and IsTruncated is still true.

A second example is the five-byte reply 00 00 00 00 00. The length byte is 0, but 6 + 0 = 6 is more than 5, so the present code returns false with an empty array. That can be surprising, since the declared length is zero, yet the skipped byte is missing. The new code counts this as truncated as well. With the option on, it returns true with an empty Data. I will note this in the new comment so it reads as deliberate.

The four-byte path keeps its early return with empty data. It leaves DeclaredDataLength at 0 and IsTruncated false, because no length byte was present. A complete reply sets DeclaredDataLength, copies exactly dataLength bytes, and returns true with IsTruncated false. ErrorCodeString is untouched, and so are the status and extended-status parsing.

Tests should cover several cases. The eight-byte example should be checked in both modes, asserting the return value, Data, DeclaredDataLength and IsTruncated. The five-byte replies should be checked with the option on, to confirm no exception and an empty Data. A four-byte reply should give true with DeclaredDataLength 0. A complete reply should leave IsTruncated false. Finally, a truncated decode followed by a complete decode on the same instance should show IsTruncated back to false.

@@ -15,6 +15,9 @@
         private byte status;
         private byte[] extStatus;
         private byte[] data;
+        private bool allowTruncatedData;
+        private int declaredDataLength;
+        private bool truncated;
 
         // The raw byte array that builds this Message
         public byte[] RawData
@@ -39,6 +42,26 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        // When true, Decode accepts a reply that is shorter than its length byte states and
+        // keeps only the data bytes that actually arrived. Defaults to false.
+        public bool AllowTruncatedData
+        {
+            get { return allowTruncatedData; }
+            set { allowTruncatedData = value; }
+        }
+
+        // The data length stated by the reply's length byte, or 0 when the reply carried none
+        public int DeclaredDataLength
+        {
+            get { return declaredDataLength; }
+        }
+
+        // True when the last Decode found fewer data bytes than the length byte stated
+        public bool IsTruncated
+        {
+            get { return truncated; }
         }
 
         // Returns the status code of the response as a string in the format:
@@ -67,11 +90,17 @@
             status = 0;
             extStatus = new byte[3];
             data = new byte[0];
+            allowTruncatedData = false;
+            declaredDataLength = 0;
+            truncated = false;
         }
 
         // Decodes the rawData into the class properties
         public bool Decode()
         {
+            truncated = false;
+            declaredDataLength = 0;
+
             if ((rawData.Length < 4))
             {
                 return false;
@@ -99,18 +128,34 @@
 
             // The length byte is followed by one more byte that is skipped
             int dataLength = rawData[index];
+            declaredDataLength = dataLength;
             index += 1;
             index += 1;
             
-            // Data is allocated at the stated length before the check, so a short reply leaves a
-            // zero-filled array of that size.
-            data = new byte[dataLength];
             // The length comes from a single byte, so at most 255 bytes are copied.
             if ((rawData.Length < (index + dataLength)))
             {
                 // Not enough data was in the input
-                return false;
+                truncated = true;
+
+                if (!allowTruncatedData)
+                {
+                    // By default a short reply leaves a zero-filled array of the stated length
+                    data = new byte[dataLength];
+                    return false;
+                }
+
+                // Keep whatever data bytes did arrive. A 5-byte reply has none, since even the
+                // skipped byte is missing.
+                int availableLength = Math.Max(rawData.Length - index, 0);
+                data = new byte[availableLength];
+                if (availableLength > 0)
+                {
+                    Buffer.BlockCopy(rawData, index, data, 0, availableLength);
+                }
+                return true;
             }
+            data = new byte[dataLength];
             Buffer.BlockCopy(rawData, index, data, 0, dataLength);
 
             index += dataLength;
